Make a floating map that is minimized to its title bar cope with what the user can still do to it. Today, if it is pulled open by its border, it still counts as minimized, and the next restore throws the new size away. A new width is lost too, a maximized window does not come back maximized, and a picture requested meanwhile shows only the title bar. Pulling it clearly open should count as restoring; small slips should not. Width should be kept, maximizing unavailable until restored, and the full-size map picture should survive.

ToggleMinimizeRestore works with two facts: the size the window had before shrinking, and the _isMinimized flag. It shrinks by setting the height to the caption height plus twice the frame border, and restores by writing the stored size back. That holds only if nothing happens to the window between the two calls. Nothing in the method prevents the user from acting on it, and the class is a plain Form whose border and title bar probably stay live in that state.

The clearest failure is a drag on the border. Take a 400 by 300 window on a system where the caption height is 23 and the frame border height is 4. Shrinking gives 400 by 31. The user pulls the bottom corner until the window is 500 by 260 and works with the map again. The flag is still true, so the next toggle, which the user would expect to shrink the window, sets it to 400 by 300 instead. Callers are misled as well: the manager and the utilities both toggle when IsMapMinimized is true, so they too would discard the size just chosen.

With the new lines, the same drag ends with a height 229 pixels above the one it started from. That is more than a caption height, so the window stops being minimized and keeps its 500 by 260. The next toggle shrinks it and remembers 260. Callers that test IsMapMinimized first now get false and leave the window alone.

I considered forbidding the drag, by switching to a fixed border or setting a maximum size while shrunk. A fixed border can change the frame's thickness and would take away useful widening. A maximum size needs a width too, and there is no natural value for it. Accepting the drag as another way to restore fits better with what the user is evidently asking for, and it needs only the form's own resize-begin and resize-end hooks.

The comparison should use the height at the start of the drag, not the computed title-bar height. Windows may impose a minimum window height greater than caption plus borders, and then every plain move would look like a pull open. Recording Height in OnResizeBegin avoids that. A move ends at the same height, so setting it back does nothing. I also refresh that value right after shrinking, so that a toggle arriving in the middle of a drag does not leave the full height as the reference.

A threshold is needed because widening by the corner easily adds a few pixels of height. If any growth counted, a drag from 31 to 36 would leave a 36-pixel window that claims to be open, and the next shrink would remember 36 as the height to return to. Growth below one caption height is therefore treated as a slip and the height goes back to its starting value; growth of exactly one caption height already counts as opening.

Width deserves its own treatment. When the user only widens the bar from 400 to 500, the present restore returns 400 by 300. Since the shrink never changes the width, there is no reason to remember it: restoring with the current Width and the remembered height gives 500 by 300, and still gives 400 by 300 when nobody has touched the border. That is why the stored size becomes a stored height.

Window state is the other gap. Shrinking a maximized window stores the maximized size and then assigns a new Size while the state is still Maximized, which mixes two notions of size. I remember the state, go to Normal first, and only then read the height and shrink. On restore the normal height comes back and, if the window had been maximized, it is maximized again. The same step to Normal covers a window that Windows itself has minimized, in either direction. I change WindowState only when it differs, because assigning it can activate the window, and the ordinary case should not gain that side effect.

Maximizing the bare title bar would raise the same question from the other side: the flag would be true on a full-screen window whose normal bounds are a strip. Turning MaximizeBox off while shrunk is the simplest answer, and it probably also stops a double-click on the caption and the screen-edge gestures. The previous value is remembered and put back, so a form that had the box off already keeps it off. Both ways out, the toggle and the pull, go through one small EndMinimized method, so neither can forget the box.

The picture is wrong for the same underlying reason. SnapShotImage is described as the picture of the map kept while it is minimized or moved, yet GetSnapShotImage captures at the current Width and Height whatever the state. In the example, a request while shrunk replaces a 400 by 300 picture with a 400 by 31 strip. I take the picture just before shrinking, before the state changes, so a maximized map is pictured as the user saw it. While the window is shrunk, or minimized by Windows, an existing picture is left in place. If there is none, for instance because the handle did not exist when the window was shrunk, the method still captures what it can, so a caller that gets a bitmap today does not start getting null.

Two consequences for callers need checking. Repeated requests while shrunk now leave the same Bitmap instance in the property, so code that disposes it after use would be a problem, and code that places the picture by the window's current height would see a taller image. Also, if other code assigns Size directly to a shrunk window, no resize-end event follows and the flag stays true. That is how it behaves now, and I leave it, since such an assignment says nothing about the user's intention.

Tests should pin down the 500 by 260 pull, with IsMapMinimized false and the size intact after it; a slip smaller than a caption height, which returns to the starting height and stays minimized; a pure move; and a widened bar restoring to the new width and old height. They should also cover a maximized window that shrinks and returns maximized, MaximizeBox regaining its earlier value by both routes, and a picture request while shrunk that keeps the full-size bitmap. The resize hooks are protected, so a small derived form can call them without a real mouse drag.

@@ -8,13 +8,17 @@
     /// <summary>
     /// A map in a window of its own over Excel (or the sign-in page's window). The browser fills the window; a
     /// loading label covers it until the page has started. The manager keeps the window open unless
-    /// CanCloseForm is set.
+    /// CanCloseForm is set. Minimized to its title bar, the window can still be moved and widened, and pulling it
+    /// open by its border restores it.
     /// </summary>
     public class FloatingMap : Form, IM4OMapControl
     {
         private readonly Label _loading = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
         private M4OWebBrowser _webBrowser;
-        private Size _restoreSize;
+        private int _restoreHeight;
+        private FormWindowState _restoreState = FormWindowState.Normal;
+        private bool _restoreMaximizeBox;
+        private int _resizeStartHeight;
         private bool _isMinimized;
         internal bool CanCloseForm;
 
@@ -51,12 +55,16 @@
 
         public bool IsSignInForm { get; private set; }
 
+        /// <summary>True while only the title bar is left; false again once the user has pulled the window open.</summary>
         public bool IsMapMinimized
         {
             get { return _isMinimized; }
         }
 
-        /// <summary>The picture of the map kept while it is minimized or moved.</summary>
+        /// <summary>
+        /// The picture of the map kept while it is minimized or moved. Minimizing takes it at full size, and it is
+        /// not replaced by one of the bare title bar.
+        /// </summary>
         public Bitmap SnapShotImage { get; private set; }
 
         public void SetTitle(string title)
@@ -81,25 +89,68 @@
             Tag = anonymous;
         }
 
-        /// <summary>Shrinks the window to its title bar, or gives it its size back.</summary>
+        /// <summary>
+        /// Shrinks the window to its title bar, or gives it its height back and maximizes it again if it was
+        /// maximized before. The width stays as the user has it.
+        /// </summary>
         public void ToggleMinimizeRestore()
         {
             if (_isMinimized)
             {
-                Size = _restoreSize;
-                _isMinimized = false;
+                EnsureNormalState();
+                Size = new Size(Width, _restoreHeight);
+                EndMinimized();
+                if (_restoreState == FormWindowState.Maximized)
+                    WindowState = FormWindowState.Maximized;
             }
             else
             {
-                _restoreSize = Size;
+                GetSnapShotImage();
+                _restoreState = WindowState;
+                EnsureNormalState();
+                _restoreHeight = Height;
+                _restoreMaximizeBox = MaximizeBox;
+                MaximizeBox = false;
                 Size = new Size(Width, SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height);
+                _resizeStartHeight = Height;
                 _isMinimized = true;
             }
+        }
+
+        private void EnsureNormalState()
+        {
+            if (WindowState != FormWindowState.Normal)
+                WindowState = FormWindowState.Normal;
+        }
+
+        private void EndMinimized()
+        {
+            _isMinimized = false;
+            MaximizeBox = _restoreMaximizeBox;
         }
 
         public void SetOpacity(double opacity)
         {
             Opacity = opacity;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _resizeStartHeight = Height;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>A minimized window pulled open counts as restored; a smaller slip is taken back.</summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (_isMinimized)
+            {
+                if (Height - _resizeStartHeight >= SystemInformation.CaptionHeight)
+                    EndMinimized();
+                else
+                    Height = _resizeStartHeight;
+            }
+            base.OnResizeEnd(e);
         }
 
         public void SetLoadingMode(bool isLoading)
@@ -111,6 +162,9 @@
 
         public void GetSnapShotImage()
         {
+            // There is no map to picture now; keep the picture taken before.
+            if (SnapShotImage != null && (_isMinimized || WindowState == FormWindowState.Minimized))
+                return;
             if (Width > 0 && Height > 0 && IsHandleCreated)
                 SnapShotImage = SnapShot.Snapshot(this, Width, Height);
         }
